For slanted rectangles the rebuilt corner P2 can be wrong. With large coordinates it lands somewhere unrelated, and otherwise fractional results are cut off toward p0, skewing the shape by almost a unit. P2 should be the nearest integer point, with halves going away from p0.

P2 gets its Y from the perpendicularity condition: E1.X times the stored offset from p0, divided by E1.Y and subtracted from p0.Y. All of that runs in int. The product leaves int range as soon as both factors are around fifty thousand, and the division then works on a wrapped number. Separately, the division drops the fraction, so the corner is always pulled toward p0.Y, by up to almost a full unit. E2 is P2 minus p0, so it inherits both errors.

Two inputs show it, both with p0 at (0,0). With p1 (50000,50000) and stored 50000, the product 2500000000 wraps to -1794967296 in ordinary unchecked arithmetic, and P2.Y comes out as 35899 instead of -50000. With p1 (2,3) and stored 1, the exact value is -2/3; today it gives 0, while rounding gives -1, which brings the dot product of E1 and E2 from 2 to -1.

I widen the product to long, including the subtraction inside it, and then round using the remainder. Going through double with Math.Round would be shorter, but the calculation is pure integer arithmetic today, and very large products would lose digits. Halves go away from zero, so mirrored offsets give mirrored corners: p1 (3,2) with stored 1 moves from -1 to -2, and stored -1 moves from 1 to 2. The sign of the step has to consider both the product and E1.Y, since either can be negative.

Exact divisions within int range keep their result, and the stored coordinate is only read, so nothing that is saved changes. A true corner outside int range still cannot be represented, and the final cast does not solve that. The comments that describe truncation need to follow the new behaviour. Tests should pin the large case, the 2/3 case, both halves, and a negative E1.Y; the existing check with p1 (4,0) has a flat edge and should still get (4,3) for P3.

@@ -131,9 +131,18 @@
                     int p2y = 0;
                     // This follows from E1 · E2 = 0, that is E1.X*(p2.X - p0.X) + E1.Y*(p2.Y -
                     // p0.Y) = 0. For example, p0 (0,0), p1 (2,2) and stored 2 give 0 - 2*2/2 = -2,
-                    // so P2 is (2,-2). Integer division truncates, so p1 (3,2) with stored 1 gives
-                    // 0 - 3/2 = -1.
-                    p2y = _p0.Y - E1.X * (_p2_coordinate - _p0.X) / E1.Y;
+                    // so P2 is (2,-2). The product is taken in long, because it leaves the int
+                    // range already for edges of about 50000 units.
+                    long product = E1.X * ((long)_p2_coordinate - _p0.X);
+                    long offset = product / E1.Y;
+                    long remainder = product % E1.Y;
+
+                    // Integer division truncates, so the offset is moved to the nearest integer,
+                    // halves away from zero: p1 (3,2) with stored 1 gives 0 - 2 = -2.
+                    if (2 * Math.Abs(remainder) >= Math.Abs((long)E1.Y))
+                        offset += ((product < 0) == (E1.Y < 0)) ? 1 : -1;
+
+                    p2y = (int)(_p0.Y - offset);
                     ret = new IntVector2D(_p2_coordinate, p2y);
                 }
                 else // E1y is zero
@@ -171,7 +180,8 @@
         {
             get
             {
-                // E2 runs from p0 to the rebuilt P2, so it carries any truncation made in P2.
+                // E2 runs from p0 to the rebuilt P2, so it carries any rounding made in P2 and
+                // can be off the exact perpendicular by up to half a unit in Y.
                 IntVector2D ret = P2 - _p0;
                 return ret;
             }
